The after-sales service for the marketplace only works on one item at a time. A seller who wants to answer a batch of questions, clear out a group of them, or fetch every file of a conversation has to be served by a hand-written loop, and each loop must decide again how to match results to items.

We want to answer several questions, delete several questions (blocking the askers or not) and download several attachments of one conversation in a single call. Each result must be identifiable by its item, and a failure reported for one must not hide the others. Existing single-item operations and the current service class must keep working unchanged.

Today `ResponderAsync` takes one `long id` and one text, `BorrarPreguntaAsync` takes one id plus `bloquear`, and `BajarAdjuntoAsync` takes one `adjunto` inside a conversation. The web endpoints call them the same way, one item per request. Neither the answer nor the delete signature gives the id back outside its `MercadoLibreMensajeDTO`, and the download tuple holds the file, its name and an error but not the reference that was asked for. Anyone looping over these has to keep that pairing alone, and that is the part worth settling once.

The contract is an interface with a class already implementing it, so a plain new member would break that class until it was written there too. The batch operations need nothing beyond the single-item ones, so I give them bodies in the interface itself. The implementing class compiles as it is, and it can still supply its own version later if the marketplace turns out to offer a real bulk call. The price is that these members are reachable only through `IMercadoLibrePosventaService`, not through a variable of the class type. The service is registered and injected by its interface, so that costs nothing in practice.

Each batch returns a list whose entries carry the item next to its result. A bare list of DTOs would leave the caller matching by position, which goes wrong as soon as a repeated id is collapsed. A dictionary would fit deletions, but it does not promise order and would refuse two entries for one key. A list of named tuples also matches the style of `BajarAdjuntoAsync`, which already returns one.

Items run one after another rather than through `Task.WhenAll`. The implementation is scoped and probably shares state such as a database context or a token between calls, so running it concurrently is not something I can assume is safe. Going in sequence also keeps the results in the order the caller gave. A large batch is slower as a result, and I accept that.

Repeats need a decision per operation. Deleting the same question twice has no use, and the second attempt would probably come back as an error, so a repeated id is deleted once. Two answers for the same question are different: dropping one would silently lose a text somebody wrote, so both are sent and both results come back. For attachments a repeat is harmless, and each requested reference gets its own entry.

Take deletion with ids 7, 9 and 7 and `bloquear` set to true. At present that means three separate calls to `BorrarPreguntaAsync`, with 7 attempted twice. With `BorrarPreguntasAsync` there are two calls, for 7 and then 9, both with true, and the list holds an entry for 7 and one for 9. For downloads with references "a" and "b", where "a" returns an `Error`, the list holds "a" with that error and "b" with its own file and name, because the loop never looks at the error to decide whether to go on.

Failures that arrive as exceptions are another matter. The loops catch nothing, so an exception or a cancellation that surfaces from a single call ends the batch and the partial list is lost. Swallowing it would mean inventing a DTO whose shape belongs elsewhere. After an interrupted batch of answers the caller can read `PreguntasAsync(true)` to see which ones went through. Downloads also hold every file in memory until the list is returned, which suits the attachments of one conversation but not an export of everything.

Tests can use a small fake that implements only the single-item members and records its calls. They should pin the order of the calls, the pairing of each id or reference with its result, the single deletion of a repeated id, both answers being sent for a repeated question, `bloquear`, `tipo` and `id` passing through untouched, and an empty input giving an empty list with no calls. The type's summary also has to mention the batches, since it describes what the service offers.

@@ -9,6 +9,9 @@
 /// a message or reviewing a return. Deleting a question can also block the asker. Claim actions
 /// take the claim id: return review with failure reason, shipping proof, a promised shipping day,
 /// or resolution with an action and an optional percentage used only by actions that need it.
+/// Several questions can be answered or deleted, and several attachments of one conversation
+/// downloaded, in one call: items go one at a time, in the order given, and each result comes back
+/// next to its item, so an error reported for one does not hide the rest.
 /// </summary>
 public interface IMercadoLibrePosventaService
 {
@@ -18,9 +21,39 @@
     /// <summary>Responde una pregunta.</summary>
     Task<MercadoLibreMensajeDTO> ResponderAsync(long id, string texto, CancellationToken ct = default);
 
+    /// <summary>
+    /// Responde varias preguntas de a una, en el orden recibido. Cada resultado vuelve con el id de
+    /// su pregunta. Si un id viene repetido se mandan todas sus respuestas.
+    /// </summary>
+    async Task<List<(long Id, MercadoLibreMensajeDTO Resultado)>> ResponderVariasAsync(
+        IEnumerable<(long Id, string Texto)> respuestas, CancellationToken ct = default)
+    {
+        var resultados = new List<(long Id, MercadoLibreMensajeDTO Resultado)>();
+        foreach (var (id, texto) in respuestas)
+            resultados.Add((id, await ResponderAsync(id, texto, ct)));
+        return resultados;
+    }
+
     /// <summary>Borra una pregunta, opcionalmente bloqueando a quien la hizo.</summary>
     Task<MercadoLibreMensajeDTO> BorrarPreguntaAsync(long id, bool bloquear,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Borra varias preguntas de a una, en el orden recibido. bloquear vale para todas. Un id
+    /// repetido se borra una sola vez.
+    /// </summary>
+    async Task<List<(long Id, MercadoLibreMensajeDTO Resultado)>> BorrarPreguntasAsync(
+        IEnumerable<long> ids, bool bloquear, CancellationToken ct = default)
+    {
+        var resultados = new List<(long Id, MercadoLibreMensajeDTO Resultado)>();
+        var vistos = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (vistos.Add(id))
+                resultados.Add((id, await BorrarPreguntaAsync(id, bloquear, ct)));
+        }
+        return resultados;
+    }
 
     /// <summary>Las ventas y sus conversaciones de posventa.</summary>
     Task<MercadoLibrePosventaDTO> PosventaAsync(CancellationToken ct = default);
@@ -47,6 +80,22 @@
         string adjunto, CancellationToken ct = default);
 
     /// <summary>
+    /// Baja varios adjuntos de una misma conversación, de a uno y en el orden recibido. El error de
+    /// uno queda en su lugar de la lista y los demás se bajan igual.
+    /// </summary>
+    async Task<List<(string Adjunto, byte[]? Archivo, string Nombre, string? Error)>> BajarAdjuntosAsync(
+        string tipo, string id, IEnumerable<string> adjuntos, CancellationToken ct = default)
+    {
+        var bajados = new List<(string Adjunto, byte[]? Archivo, string Nombre, string? Error)>();
+        foreach (var adjunto in adjuntos)
+        {
+            var (archivo, nombre, error) = await BajarAdjuntoAsync(tipo, id, adjunto, ct);
+            bajados.Add((adjunto, archivo, nombre, error));
+        }
+        return bajados;
+    }
+
+    /// <summary>
     /// Revisión de la devolución de un reclamo, con su motivo, mensaje y adjuntos.
     /// </summary>
     Task<MercadoLibreConversacionAbiertaDTO> RevisarDevolucionAsync(string reclamo,
